An agent-place link holds copies of the joined agent and place data next to its two foreign keys. Today, pointing a link at another agent or place by its key leaves the old name, phone numbers and staff details behind, so a screen can show one place's number under another place's key. Callers must remember every dependent property, or refill all fifteen values. We want to be able to move an existing link to another agent, or to another place, in one step that brings the matching details along and leaves the rest of the link untouched. Existing construction, refilling and property assignment must keep working as they do.

The object mixes two kinds of data. The link's own values include trucking_agentplace_fkey_agent and trucking_agentplace_fkey_place, while the agent code and name, the place strings and the place staff strings are copies supplied by the caller. The comments on those copies already admit the weakness: changing the agent key leaves the code and name as they were, and the place and staff strings do not follow the place key. The knowledge of which properties belong together lives only in prose.

Take a link with agent key 3, code "A3" and name "North". Setting trucking_agentplace_fkey_agent to 5 under the present lines gives key 5 with "A3" and "North" still attached. The caller has to assign two more properties to repair that. With SetAgent(5, "B5", "South") the key, code and name become 5, "B5" and "South" in a single call, and nothing on the place side is assigned. A bare assignment to the key still behaves as it does now, because I leave the setters alone.

The place side is worse, since eight strings hang off one key. Suppose place 8 has tel2 "200" and a staff member with hp1 "900", and the link moves to place 9, which has only tel1 and no staff. A caller who updates the key, the name and tel1 keeps "200" and "900" from place 8, and nothing signals it. SetPlace asks for all eight strings, so the caller has to say something about tel2 and hp1. Passing null for them stores null, and the old numbers are gone.

One alternative is to make the key setters clear the copies whenever the key changes. I reject that because it alters what plain property assignment does today: code that sets the name first and the key second would silently lose the name. Another is to tell callers to use InitData for this. It overwrites all fifteen values, so someone who only wants a different agent must read back and repeat the whole place side. Its own comment also warns that the two adjacent Int32 keys can be swapped and still compile. Each new method takes just one key, so that particular slip cannot happen within a call.

I keep both methods non-virtual and have them write the private fields directly, without going through InitData. InitData is virtual, so routing a partial change through it would run any subclass override as though the whole object were being refilled. The cost is that the assignments for these fields are repeated, which I accept for plain copies. I also leave InitData as it is, so building and refilling an object are not affected by this work.

The boundary needs stating clearly. The default flag and trucking_agentplace_placetype belong to the link, not to the joined place, so SetPlace does not touch them. If the new place is of another type, the caller still has to set the type separately, and I say so in the method's comment instead of guessing a value. There are no checks on the arguments either, which matches how the header describes InitData: values are copied as given and null stays null. The methods change only the object in memory, so saving the moved link remains a separate step.

The rest of the program should not notice. The handler builds this class and holds it as an IAgentplace, and the tests construct it directly and cast a returned item back to truckingAgentplace. None of that changes, because the constructor and properties keep their shape. The new methods sit on the class only, so code holding the interface type needs the same cast to reach them. I do not extend the interface, since any other implementer would then have to follow. The comments that tell callers to reset things together should now point at the methods that do it.

A test should build a link with fifteen distinguishable values, call SetAgent, and check that the agent key, code and name are new while the other twelve values are unchanged. A second should do the same for SetPlace, checking its nine values individually so that a mix-up between the tel and hp strings shows, and confirming that the flag, type and agent side stay put. A third should pass null staff strings over existing ones and expect null back.

@@ -3,7 +3,8 @@
  * strings. These are an agent's code and name, a place's name and tel1 to tel3, and a place staff
  * member's name and hp1 to hp3. The single constructor passes all fifteen values in order to the
  * virtual InitData, which copies them into private fields without checks. Null stays null, and
- * InitData can later overwrite the whole object.
+ * InitData can later overwrite the whole object. SetAgent and SetPlace overwrite only the agent
+ * part or only the place part of it.
  */
 namespace truckingDataTypes
 {
@@ -59,8 +60,8 @@
 		}
 		/// <summary>
 		/// The agent code and name below are copies set by the caller. Changing
-		/// trucking_agentplace_fkey_agent later leaves them as they were, so the key and these two
-		/// must be reset together to stay consistent.
+		/// trucking_agentplace_fkey_agent later leaves them as they were; SetAgent replaces the
+		/// key and these two together.
 		/// </summary>
 		private string m_trucking_agent_code;
 		public string trucking_agent_code
@@ -76,7 +77,8 @@
 		}
 		/// <summary>
 		/// Likewise, the place and place staff strings do not follow
-		/// trucking_agentplace_fkey_place; they keep whatever values were last assigned.
+		/// trucking_agentplace_fkey_place; they keep whatever values were last assigned. SetPlace
+		/// replaces the key and these eight strings together.
 		/// </summary>
 		private string m_trucking_place_name;
 		public string trucking_place_name
@@ -129,6 +131,45 @@
 		#endregion
 
 		#region "method"
+		/// <summary>
+		/// Points the link at another agent: the key and the agent's code and name change together.
+		/// The place side and the link's own values stay as they are.
+		/// </summary>
+		public void SetAgent(
+			Int32 p_trucking_agentplace_fkey_agent,
+			string p_trucking_agent_code,
+			string p_trucking_agent_name)
+		{
+			m_trucking_agentplace_fkey_agent = p_trucking_agentplace_fkey_agent;
+			m_trucking_agent_code = p_trucking_agent_code;
+			m_trucking_agent_name = p_trucking_agent_name;
+		}
+		/// <summary>
+		/// Points the link at another place: the key, the place strings and the place staff strings
+		/// change together. Pass null for staff values the new place does not have. The default flag
+		/// and trucking_agentplace_placetype belong to the link and are not touched.
+		/// </summary>
+		public void SetPlace(
+			Int32 p_trucking_agentplace_fkey_place,
+			string p_trucking_place_name,
+			string p_trucking_place_tel1,
+			string p_trucking_place_tel2,
+			string p_trucking_place_tel3,
+			string p_trucking_placestaff_name,
+			string p_trucking_placestaff_hp1,
+			string p_trucking_placestaff_hp2,
+			string p_trucking_placestaff_hp3)
+		{
+			m_trucking_agentplace_fkey_place = p_trucking_agentplace_fkey_place;
+			m_trucking_place_name = p_trucking_place_name;
+			m_trucking_place_tel1 = p_trucking_place_tel1;
+			m_trucking_place_tel2 = p_trucking_place_tel2;
+			m_trucking_place_tel3 = p_trucking_place_tel3;
+			m_trucking_placestaff_name = p_trucking_placestaff_name;
+			m_trucking_placestaff_hp1 = p_trucking_placestaff_hp1;
+			m_trucking_placestaff_hp2 = p_trucking_placestaff_hp2;
+			m_trucking_placestaff_hp3 = p_trucking_placestaff_hp3;
+		}
 		/// <summary>
 		/// Overwrites all fifteen fields by position. fkey_agent and fkey_place are adjacent Int32
 		/// parameters, so passing them swapped compiles; with agent 3 and place 8, the swap makes
